Linking devices in a loop crashes the game. If two devices target each other, or a device targets itself, one state change bounces around the loop forever. Even the startup self-assignment overflows the stack. A loop should settle after one pass, and linear chains should keep working.

The `state` setter stores the value and always calls `targetDevice.DependancyStateChange`. The default `DependancyStateChange` assigns `state` on the target, which forwards again. That is how a chain A to B to C works. Nothing stops the walk when the chain returns to a device already on the call stack. Take A.targetDevice = B and B.targetDevice = A. A's `Start` runs `state = state`, which calls B.DependancyStateChange(false). That sets B.state = false, which calls A.DependancyStateChange(false), which sets A.state = false, and so on with no end. The same happens when a device's `targetDevice` is itself. The result is a StackOverflowException in `Start` before the scene is playable.

One obvious fix is to forward only when the value actually changes. But the doc comment says forwarding happens even for an unchanged value, and `Start` depends on that to push the starting value down the chain. So I keep forwarding on every set. Instead I add a per-device flag that is true while this device is forwarding. If the setter is re-entered during that window, it stores the value but does not forward again. I clear the flag in a `finally`, so an exception thrown by a target's `RefreshState` cannot leave the device permanently cut off from its target.

With the guard, the mutual pair works like this. A's set marks A as forwarding and reaches B. B's set marks B and reaches A. A's nested set stores the value and stops, A refreshes, then B refreshes. Both end with the same value, and the recursion depth is two. A self-targeting device stores the value, refreshes once and stops. A linear chain never re-enters a device, so A to B to C still reaches C exactly as before.

Subclasses that override `DependancyStateChange`, such as the computer, still receive the call. The only difference is that a device already forwarding does not forward a second time. Both doc comments need to say how loops end. Tests should cover a mutual pair, a self-target and a three-device linear chain, and check final states and that each RefreshState runs.

@@ -20,19 +20,31 @@
     public Material activeMaterial;
     public ScriptDevice targetDevice;
     protected bool stateVar = false;
+    // True while this device is pushing its state to targetDevice; stops loops from recursing.
+    private bool isForwardingState = false;
 
     /// <summary>
     /// Forwards on every set, even when the value is unchanged; by default the target copies the
-    /// value and refreshes, so in a chain A to B to C one assignment on A reaches C.
+    /// value and refreshes, so in a chain A to B to C one assignment on A reaches C. If the chain
+    /// loops back to a device that is already forwarding, that device stores the value without
+    /// forwarding again, so loops settle after one pass.
     /// </summary>
     public bool state
     {
         get { return stateVar; }
         set {
             stateVar = value;
-            if (targetDevice)
+            if (targetDevice && !isForwardingState)
             {
-                targetDevice.DependancyStateChange(stateVar);
+                isForwardingState = true;
+                try
+                {
+                    targetDevice.DependancyStateChange(stateVar);
+                }
+                finally
+                {
+                    isForwardingState = false;
+                }
             }
         }
     }
@@ -109,7 +121,8 @@
 
     /// <summary>
     /// Called from the source device's state setter; setting state here forwards further along the
-    /// chain before this device refreshes itself.
+    /// chain before this device refreshes itself, unless this device is already forwarding, in
+    /// which case the loop ends here.
     /// </summary>
     protected virtual void DependancyStateChange(bool newState)
     {
